The source walk's size caps are documented as byte limits, but they are checked against the character count of each file after it has been read in full. A large generated file or minified bundle is loaded completely and only then thrown away. Files that are mostly multi-byte text can pass a limit their size on disk exceeds, and the running total undercounts them. Extractors should get the same decoded text as today, but both limits should be measured in bytes on disk. An oversized file should be rejected without being loaded.

Today `Read` calls `SafeRead` for every path that `Files` returns. `SafeRead` is a thin wrapper over `File.ReadAllText`, so the file is always decoded completely into a string. Only then is `text.Length` compared with `MaxFileBytes` and added to `total`. The comment on `MaxFileBytes` already admits it is "compared with the character count of the decoded text". That conflicts with the class summary, which talks about caps on "the size of one file" and "the total bytes read".

This has two costs. The first is memory and time. A checked-in 40 MB bundle under a folder the ignore list does not catch is read and turned into a 40-million-character string, only to be dropped at once. The walk allows up to 2500 files, and StackDetector enumerates up to 20000, so a repository with several such artefacts pays for them all.

The second cost is that the limits count the wrong unit. A UTF-8 file of 300,000 three-byte characters is 900,000 bytes on disk. Today it passes (300,000 ≤ 500,000) and adds only 300,000 to the total. A UTF-16 file with a byte order mark and 400,000 characters is about 800,002 bytes and is also kept. The budget meant to bound how much the walk reads does not bound it.

The fix I want is to read each file through a bounded reader. It opens the file, rejects it at once if the reported length is already over the limit, and otherwise copies at most one chunk past the limit. A file found to be over the limit at that point is skipped whole, as the comment in `Read` already promises ("skipped whole, not truncated"). Only a file that fits is decoded. The reader hands back both the text and the number of bytes it read, and `Read` adds the byte count to `total` instead of `text.Length`.

I considered the simpler route of checking `new FileInfo(path).Length` before calling `SafeRead`. It needs fewer lines, but it opens a gap between the check and the read. A file being written can grow in between, and some special files report a length of zero while still yielding content. The read would then be unbounded again. Reading in chunks into a `MemoryStream` and giving up as soon as the stream passes `maxBytes` keeps the bound true whatever `Length` says. The length check stays as a fast path, and the buffer is sized from it so a normal file is not copied around as it grows.

Decoding must stay what extractors get today. `File.ReadAllText` detects a byte order mark and otherwise decodes as UTF-8, replacing invalid bytes instead of throwing. A `StreamReader` over the buffered bytes with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: true` does the same. I open the `FileStream` with `FileShare.Read`, the same sharing `File.ReadAllText` uses. Files that are locked for writing by another process therefore fail in the same way and are dropped, as now. `File.Exists` is kept in front, so a missing path still returns nothing without relying on an exception.

`SafeRead` is public and other stacks may call it directly, so I leave it as it is. The new reader is private and used only by `Read`. `Files` is untouched: enumeration order, the ignore set, depth handling and `maxFiles` stay exactly as they are. All the call sites keep their arguments and types, and `Read` still returns `IReadOnlyList<ScannedFile>` in the same order.

Some cases still need thought. An empty file reads zero bytes and decodes to an empty string. A file holding only a UTF-8 byte order mark reads three bytes and also decodes to empty. Both must still be dropped, so I keep a separate `text.Length == 0` test after a successful read. A file of exactly 500,000 bytes must be kept, because the old rule used `>` and so did `text.Length > MaxFileBytes`. The bounded reader rejects only when the buffered length exceeds `maxBytes`, which keeps the boundary inclusive.

The break on the total keeps its shape: `total >= MaxTotalBytes` is still tested after adding, so the file that crosses the budget is kept. The budget can still be overrun by up to one file, now measured in bytes. I update that comment's wording to say so.

Two worked examples show the effect. Take a 1,200,000-byte ASCII bundle. Today it is read in full into a 1,200,000-character string, fails `> 500_000`, and is discarded. With the new reader, `stream.Length` of 1,200,000 exceeds 500,000, so it returns false before reading a single byte. Now take a 450,000-byte UTF-8 file of 150,000 three-byte characters. Today it is kept and adds 150,000 to `total`. After the change it is still kept, with the same text, but adds 450,000. The 900,000-byte file from earlier moves from kept to skipped. That is the visible behavioural difference the task asks for, and it applies only to files whose character count understated their size.

Besides the new method, I need `using System.Text` for `Encoding`. I also adjust the comment on `MaxFileBytes`, add a note on `MaxTotalBytes`, and touch the class summary. Together they say plainly that both caps are bytes on disk and that oversized files are never loaded. That replaces the old character-count remark, which would otherwise be false.

Tests should pin down several things. A 500,000-byte file must be read and a 500,001-byte file skipped. A multi-byte UTF-8 file must count its byte length toward the total, and a BOM-marked UTF-16 file must decode to the same string `File.ReadAllText` returns. Empty and BOM-only files must still be absent from the result. Finally, a set of files whose byte total crosses 60,000,000 must stop after the crossing file, not before it.

@@ -2,20 +2,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace NorlaRix.Core.Stacks;
 
 /// <summary>
 /// Walks a directory tree and reads the source files an extractor mines, within caps on the size of
-/// one file, the total bytes read, the number of files and the depth of the walk.
+/// one file, the total bytes read, the number of files and the depth of the walk. Sizes are bytes on
+/// disk, and a file over the per-file cap is rejected without being loaded into memory.
 /// </summary>
 internal static class SourceWalk
 {
     /// <summary>
-    /// This is compared with the character count of the decoded text.
+    /// Largest file, in bytes on disk, that is read. The size is checked before the file is decoded,
+    /// and the read itself stops one byte past this limit, so an oversized file is never loaded whole.
     /// </summary>
     private const int MaxFileBytes = 500_000;
+    /// <summary>Budget for all files read together, also counted in bytes on disk.</summary>
     private const long MaxTotalBytes = 60_000_000;
+    private const int ReadChunkBytes = 81_920;
 
     public static IReadOnlyList<ScannedFile> Read(
         string root, IReadOnlyCollection<string> extensions,
@@ -27,14 +32,15 @@
         long total = 0;
         foreach (var path in files)
         {
-            string text = SafeRead(path);
-            // Missing or unreadable files come back empty and are dropped here. Oversized files
-            // are skipped whole, not truncated.
-            if (text.Length > MaxFileBytes || text.Length == 0) continue;
+            // Missing, unreadable and oversized files are dropped here. Oversized files are skipped
+            // whole, not truncated, and are never read past the limit.
+            if (!TryReadBounded(path, MaxFileBytes, out string text, out long bytes)) continue;
+            // A file that decodes to nothing (empty, or only a byte order mark) is dropped as well.
+            if (text.Length == 0) continue;
             result.Add(new ScannedFile(path, text));
-            total += text.Length;
+            total += bytes;
             // The cap is tested after adding, so the file that crosses it is kept. The total can
-            // exceed the cap by up to one file's length.
+            // exceed the cap by up to one file's size in bytes.
             if (total >= MaxTotalBytes) break;
         }
         return result;
@@ -106,6 +112,46 @@
         catch { return string.Empty; }
     }
 
+    /// <summary>
+    /// Reads a file of at most <paramref name="maxBytes"/> bytes and decodes it as File.ReadAllText
+    /// does: a byte order mark picks the encoding, UTF-8 otherwise. Returns false, with empty text,
+    /// when the file is missing, cannot be read or is larger than the limit.
+    /// </summary>
+    private static bool TryReadBounded(string path, int maxBytes, out string text, out long bytes)
+    {
+        text = string.Empty;
+        bytes = 0;
+        try
+        {
+            if (!File.Exists(path)) return false;
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // The reported length is only a fast path: a file can grow between this check and the
+            // read, and some special files report zero. The loop below is bounded on its own.
+            long reported = stream.CanSeek ? stream.Length : 0;
+            if (reported > maxBytes) return false;
+            using var memory = new MemoryStream((int)reported);
+            var chunk = new byte[ReadChunkBytes];
+            int n;
+            while ((n = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                memory.Write(chunk, 0, n);
+                // Past the limit means the file is over it; skip it whole instead of truncating.
+                if (memory.Length > maxBytes) return false;
+            }
+            memory.Position = 0;
+            using var reader = new StreamReader(memory, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            text = reader.ReadToEnd();
+            bytes = memory.Length;
+            return true;
+        }
+        catch
+        {
+            text = string.Empty;
+            bytes = 0;
+            return false;
+        }
+    }
+
     private static IEnumerable<string> SafeFiles(string dir)
     {
         // A directory that cannot be listed contributes nothing instead of stopping the walk.
